When clerks open a patient's absences they see a grid of dates and reasons, but nothing says how many absences there are, how many fall in the past year, or when the most recent one is. They have to count rows by eye, which is slow and easy to get wrong for a patient with a long history. Show those three figures on the screen in one short line. They should belong to the patient on display, follow records as they are added, changed or removed, and never linger from the previous patient. Loading, validation and saving should behave as they do now.

The screen loads one patient's absence rows and builds a grid from them, and it stops there. Both Display overloads call RetrieveData with PatientID and then InitGrid, and RefreshScreen calls the base refresh and RetrieveData again. Nothing after those calls reads the rows to say anything about them as a whole. A user who wants to know whether a patient is absent often has to scroll and count, and has to work out from each date whether it is recent.

Everything needed is already in memory, because the retrieve is made for the current patient. So I do not want a new stored procedure or a second trip to the server. Counting the loaded rows gives the total, comparing each absent_date with today gives the recent count, and the largest date gives the latest absence. That also keeps the figures consistent with the grid, since both come from the same table.

The harder question is when to recalculate. Doing it only after a load is wrong as soon as the user saves or deletes a record, because the line would then contradict the grid beside it. I could hook the save and delete buttons, but their handlers live in the base form and I would be guessing at their names and at the moment the table really changes. The DataTable itself raises RowChanged, RowDeleted and TableCleared, which are standard events, and listening to those covers every route by which a row can change.

Overriding RetrieveData is another way to catch each load in one place. I do not know that it can be overridden, and it would still miss changes made after the load. Calling a small start routine after each of the three existing loads is more explicit and depends on nothing new in the base form.

I split the work into stopping and starting. Stopping detaches from the table being watched and empties the label. Starting stops first, attaches to the first table of dataSet, and draws the line once. Because starting always stops first, displaying the form twice cannot leave two sets of handlers on one table, and if the data set is replaced by a load, the old table no longer reaches the label.

The stop belongs before each load as well, for two reasons. If the base form refills the same table, each incoming row would raise RowChanged and trigger a full recount for nothing. More importantly, the figures must not outlive their patient: if the retrieve fails halfway, an empty label is honest, while the previous patient's count is misleading. InitForm already clears the date picker at its start and both Display overloads run it before retrieving, so that is the natural place. In RefreshScreen the stop goes right after the date and reason are cleared, ahead of base.RefreshScreen.

Take an example with today being 15 June 2024 and three rows dated 15 June 2023, 16 June 2023 and 3 June 2024. At present the user sees three grid rows and no summary. With the new line the total is 3. The past-year test is strictly after the same day last year and no later than today, so 15 June 2023 falls out, the other two count, and the line reads "Absences: 3, past year: 2, latest: " followed by 3 June 2024 in the short date format of the user's culture. For a patient with no rows it reads "Absences: none".

The strict lower bound is deliberate. Including both 15 June 2023 and 15 June 2024 would make the window a year and a day. I drop the time part of each stored value before comparing, so an absence recorded today with a time on it still counts as today and does not slip past the upper bound.

Future dates need a decision. A planned absence is a real record, so it belongs in the total and can be the latest date, but it has not happened in the past year and stays out of that count. The word "latest" is chosen over "last" for that reason. If the rows were 3 June 2024 and 1 July 2024 on the same example day, the line would show 2 in total, 1 in the past year, and 1 July as the latest.

Rows also pass through awkward states. Reading a value from a deleted row throws, so deleted and detached rows are skipped before anything is read. A row that has been started but has no date yet has a null absent_date, and it is skipped too, so a half-entered record does not inflate the total. A new row that already has a date in the table is counted before it is saved; if the entry is then rejected, the table raises a change again and the figure goes back.

The handler runs inside the table's own change notification, so an exception escaping from it could interrupt whatever the base form is doing at that moment, probably a save. An informational line must not be able to do that. I catch there and show the error through the framework's error display. The same calculation called from Display or RefreshScreen is not caught separately, so a failure there falls into the catch blocks those methods already have.

For the label I build an NLabel in code right after InitializeComponent, so the designer's output stays untouched. Its position is derived from the date label and the date picker, so it sits directly under the picker even if the form has been scaled. The text is kept short because the reason box probably starts not far to the right, and the width is worth checking by eye with a three-digit total and a long date format.

One assumption remains to be checked: that the base form keeps the same table object when it saves. If it replaced the data set on its own after a save, the watch would stay on the old table until the next display or refresh. The risk is a stale line, not damaged data, since nothing here writes to a row.

Tests should pin the boundary day one year back, the day after it, today with a time part, and a future date. They should also cover an empty table, a null date, a deleted row, and the text following an added and then rejected row. Finally, switching patients should leave only the new patient's figures, and displaying the form twice should still recount just once for a single row change.

@@ -3,7 +3,9 @@
  * that patient, with a date picker and a reason box bound to the selected row. InitForm describes
  * six columns to the base form, giving for each its database name, bound control, stored procedure
  * parameter and position in the save and delete parameter lists. Display, or SearchDisplay when it
- * does not refresh, runs InitForm, then RetrieveData with the patient id, then InitGrid.
+ * does not refresh, runs InitForm, then RetrieveData with the patient id, then InitGrid. A summary
+ * line under the date picker shows the number of absences, how many fall in the past year and the
+ * latest date; it is recalculated whenever the loaded table changes.
  * ValidateDetails adds a duplicate-date check for new rows on top of the base checks, and the New
  * and Edit overrides set focus and lock the date after the base handler runs. Framework-called
  * methods rethrow wrapped TortaraExceptions, while button and search handlers show the error
@@ -61,9 +63,19 @@
 			colChangeCtr,
 		}
 
+		/// <summary>
+		/// Read-only line under the date picker with the absence figures of the current patient.
+		/// </summary>
+		private NLabel lblAbsenceSummary;
+		/// <summary>
+		/// Table whose change events keep the summary current, or null while nothing is tracked.
+		/// </summary>
+		private DataTable trackedAbsences;
+
 		public AbsentPatients()
 		{
 			InitializeComponent();
+			CreateAbsenceSummary();
 		}
 
  
@@ -151,6 +163,8 @@
 				// Clears the picker so a new session starts with no date shown, instead of the
 				// designer's 1800-01-01 value.
 				dteAbsentDate.IsNullDate = true;
+				// The summary is emptied too, and stays empty until the new rows are loaded.
+				StopAbsenceTracking();
 				groupByRow1.Visible = false;
 				IsPatientAware = true; //Patient-Aware Form
 				
@@ -345,6 +359,7 @@
 				// The grid is built after the data is retrieved, so it is built from the loaded
 				// rows.
 				base.InitGrid();
+				StartAbsenceTracking();
 			}
 			catch (TortaraException exc)
 			{
@@ -382,6 +397,7 @@
 				this.InitForm();
 				base.RetrieveData(new object[] {PatientID});
 				base.InitGrid();
+				StartAbsenceTracking();
 			}
 			catch (TortaraException exc)
 			{
@@ -551,8 +567,12 @@
                         this.dteAbsentDate.IsNullDate = true;
                         this.txtReason.Text = "";
 
+						// The summary is not recalculated row by row during the reload, and the
+						// previous patient's figures are gone even if the reload fails.
+						StopAbsenceTracking();
 						base.RefreshScreen();
 						base.RetrieveData(new object[] {PatientID});
+						StartAbsenceTracking();
 					}
 				}
 			}
@@ -630,6 +650,115 @@
 			}
 			catch(System.Exception exc)
 			{
+				Tortara.Framework.Common.Error.Show(new TortaraException("",CLASS_NAME,METHOD_NAME, exc));
+			}
+		}
+		#endregion
+
+		#region Absence Summary
+		/// <summary>
+		/// Creates the summary label and places it directly under the date picker.
+		/// </summary>
+		private void CreateAbsenceSummary()
+		{
+			lblAbsenceSummary = new NLabel();
+			lblAbsenceSummary.AssociatedLabel = null;
+			lblAbsenceSummary.AutoSize = true;
+			// Positioned from the existing controls, so it follows them if the form is scaled.
+			lblAbsenceSummary.Location = new Point(lblAbsentDate.Left, dteAbsentDate.Bottom + 6);
+			lblAbsenceSummary.Name = "lblAbsenceSummary";
+			lblAbsenceSummary.Required = false;
+			lblAbsenceSummary.Text = "";
+			pnlDetails.Controls.Add(lblAbsenceSummary);
+		}
+		/// <summary>
+		/// Follows the table filled by RetrieveData and shows its figures.  Any table followed
+		/// before is released first, so handlers are never attached twice.
+		/// </summary>
+		private void StartAbsenceTracking()
+		{
+			StopAbsenceTracking();
+			trackedAbsences = dataSet.Tables[0];
+			trackedAbsences.RowChanged += trackedAbsences_Changed;
+			trackedAbsences.RowDeleted += trackedAbsences_Changed;
+			trackedAbsences.TableCleared += trackedAbsences_Changed;
+			ShowAbsenceSummary();
+		}
+		/// <summary>
+		/// Releases the followed table, if any, and empties the summary.
+		/// </summary>
+		private void StopAbsenceTracking()
+		{
+			if (trackedAbsences != null)
+			{
+				trackedAbsences.RowChanged -= trackedAbsences_Changed;
+				trackedAbsences.RowDeleted -= trackedAbsences_Changed;
+				trackedAbsences.TableCleared -= trackedAbsences_Changed;
+				trackedAbsences = null;
+			}
+			lblAbsenceSummary.Text = "";
+		}
+		/// <summary>
+		/// Counts the absences in the followed table and writes the summary line.
+		/// </summary>
+		private void ShowAbsenceSummary()
+		{
+			int total = 0;
+			int pastYear = 0;
+			DateTime latest = DateTime.MinValue;
+			DateTime today = DateTime.Today;
+			DateTime yearAgo = today.AddYears(-1);
+
+			foreach (DataRow row in trackedAbsences.Rows)
+			{
+				// Values of a deleted row cannot be read, and a row still being entered may have
+				// no date yet.
+				if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached
+					|| row.IsNull("absent_date"))
+				{
+					continue;
+				}
+
+				DateTime absentDate = Convert.ToDateTime(row["absent_date"]).Date;
+				total++;
+				// The same day last year is outside the window, and so are planned absences.
+				if (absentDate > yearAgo && absentDate <= today)
+				{
+					pastYear++;
+				}
+				if (absentDate > latest)
+				{
+					latest = absentDate;
+				}
+			}
+
+			if (total == 0)
+			{
+				lblAbsenceSummary.Text = "Absences: none";
+			}
+			else
+			{
+				lblAbsenceSummary.Text = "Absences: " + total.ToString()
+					+ ", past year: " + pastYear.ToString()
+					+ ", latest: " + latest.ToShortDateString();
+			}
+		}
+		/// <summary>
+		/// Called after a row of the followed table is changed or deleted, or the table is cleared.
+		/// </summary>
+		/// <param name="sender">(object)</param>
+		/// <param name="e">(System.EventArgs)</param>
+		private void trackedAbsences_Changed(object sender, System.EventArgs e)
+		{
+			const string METHOD_NAME = "trackedAbsences_Changed()";
+			try
+			{
+				ShowAbsenceSummary();
+			}
+			catch(System.Exception exc)
+			{
+				// Shown and not rethrown, so the summary cannot interrupt the code that is
+				// changing the table.
 				Tortara.Framework.Common.Error.Show(new TortaraException("",CLASS_NAME,METHOD_NAME, exc));
 			}
 		}
